On the imported purchase request report, a goods line whose quantities add up to zero has no usable average fee. The value comes out as infinity when the line still has a price, and as "not a number" when the price is zero too. Either one can spoil any total or comparison it enters.

Such a line should give an average fee of 0. Whoever reads the line should also be able to tell "there is no average here" from an average that really is zero. Lines with a non-zero quantity must keep exactly the average they have today.

AvgFee is a computed property that returns sumPrice / sumQuantity with nothing in front of the division. Both operands are doubles, so a zero divisor raises no exception. The getter quietly hands back a special floating-point value, and the comment above it already admits this: infinity for a zero quantity, NaN when the price is zero as well. The behaviour is therefore known, but it is left to every reader of the property to deal with.

That is a poor place to leave it, because the row is a report line and AvgFee is meant to be shown or used in further arithmetic. Take a row with sumPrice 12000 and sumQuantity 4: the getter gives 3000, which is right. Take one with sumPrice 5000 and sumQuantity 0: it gives positive infinity. With both at 0 it gives NaN. If somebody adds the 3000 and the NaN, the total is NaN, so one empty line ruins the figure for all the good ones. NaN also compares false with everything, itself included, which makes sorting or filtering on the fee unreliable.

The cause is that the getter treats the average as always defined. An average per unit needs units, and a row whose quantity sums to zero has none. So I want the code to state that condition once and have the division depend on it. With the new getter, 12000 over 4 still gives 3000, while 5000 over 0 and 0 over 0 both give 0.

Zero is the value I settle on because AvgFee is a plain double and has to stay one. Turning it into a nullable double would express the missing average more purely, but it would change the type of a public property, and report layouts or calling code that read it as a double would probably have to follow. Throwing is worse still: a single odd line would then stop a whole report from being shown, where today it at least renders.

Returning 0 alone has a weakness, though. A row with sumPrice 0 and sumQuantity 4 has a genuine average of 0, and a reader could not tell it from a row with no quantity at all. A row with a price of 5000 and no quantity would look as if its goods were free. For that reason I add a small read-only boolean, HasAvgFee, which is true exactly when sumQuantity is not zero. AvgFee uses the same property for its own decision, so the flag and the number cannot drift apart.

I considered putting the check in the SumQuantity setter instead, either refusing zero or replacing it. That would be wrong on two counts. Zero is a legitimate sum and the report should show it as it is, and the setter only assigns the backing field, so a value that reaches the field by another route would skip the check. Testing at the moment of division covers every route, and it leaves SumQuantity and SumPrice returning exactly what was put into them.

The comparison is an exact one against 0. Negative zero compares equal to zero in C#, so it is covered too. A negative quantity is not zero and still divides as it does now: -100 over -2 stays 50. I deliberately do not add a tolerance for very small quantities. A threshold would need a rule about which amounts are too small to count, nothing in these lines supplies one, and goods measured in small fractions would lose a correct average. The fix stays limited to the case where the division has no meaning.

Some comments have to move with the behaviour. The summary on AvgFee describes infinity and NaN as the outcome, which stops being true, so it needs to describe the 0 and point to HasAvgFee. The overview at the top says only that AvgFee is derived from the summed price and quantity, and it should mention the exception. I also put a short summary on SumQuantity and on SumPrice, since those are the two inputs: one decides whether there is an average, and the other may be non-zero even when there is none.

A caller that checks AvgFee for infinity or NaN today will no longer see either from a zero quantity, and should ask HasAvgFee instead. Whether any report does this still has to be checked. Such a test would not fail; it would simply stop matching, and the line would show 0. Both properties are computed and have no setter, so no new field joins the row's data.

A test should pin down four rows through the public setters: 12000 over 4 gives 3000 with the flag true, 0 over 4 gives 0 with the flag true, and 5000 over 0 and 0 over 0 each give 0 with the flag false. The second and fourth matter most together, because they share the same AvgFee and differ only in HasAvgFee. It is also worth setting a row's quantity to 0 and then to 4, to confirm that both values follow the current quantity.

@@ -4,7 +4,8 @@
  * stored procedure with stock id, T3 id and the date range. It fills each row through
  * BaseConverter, numbers it from 1 and copies the requested range into it. On a client the call is
  * forwarded by method name through APSHelper.Execute. The stock and the article are loaded on
- * demand and cached against their ids, and AvgFee is derived from the summed price and quantity.
+ * demand and cached against their ids, and AvgFee is derived from the summed price and quantity. A
+ * row whose quantity adds up to zero has no average: HasAvgFee is false there and AvgFee is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,10 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Summed quantity of the row and the divisor of AvgFee. Zero is a valid sum and is kept as
+        /// it is; the row then has no average, which HasAvgFee reports.
+        /// </summary>
         public double SumQuantity
         {
             get { return sumQuantity; }
@@ -181,6 +186,10 @@
             get { return goodsPrice; }
             set { goodsPrice = value; }
         }
+        /// <summary>
+        /// Summed price of the row, divided by SumQuantity to give AvgFee. It may be non-zero even
+        /// when SumQuantity is zero.
+        /// </summary>
         public double SumPrice
         {
             get { return sumPrice; }
@@ -188,12 +197,27 @@
         }
         /// <summary>
         /// Average unit price, computed as sumPrice divided by sumQuantity: 12000 over 4 gives
-        /// 3000. Double division does not throw, so a zero quantity gives infinity, or NaN when the
-        /// price is also zero.
+        /// 3000. Double division does not throw on a zero quantity but gives infinity or NaN, so
+        /// such a row gives 0 instead, whatever its price. Use HasAvgFee to tell that 0 from an
+        /// average that really is zero.
         /// </summary>
         public double AvgFee
         {
-            get { return sumPrice / sumQuantity; }
+            get
+            {
+                if (HasAvgFee)
+                    return sumPrice / sumQuantity;
+                else
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// True when the row has a quantity to divide by, so that AvgFee is a real average; false
+        /// when sumQuantity is zero. A negative quantity still counts as a quantity.
+        /// </summary>
+        public bool HasAvgFee
+        {
+            get { return sumQuantity != 0; }
         }
         /// <summary>
         /// Read from the logged-in client each time, so it is the same for every row.
